When no separate decoders are created, every non-primary monitor goes to the single local decoder, however many are attached. On a workstation with many screens, an integrator cannot hold that number down. Let the host program set an upper limit on how many secondary monitors the local decoder takes on. Without a limit, all of them must still be added as today.

AddLocalSecondaryMonitors walks MonitorManager.Monitors and hands each monitor that is not primary to Configuration.LocalDecoder. The only condition is IsPrimary, so the number of screens the local decoder drives is whatever the machine has plugged in. Since this variant creates no decoder per monitor config, those screens have nowhere else to go. The load on one decoder probably grows with each screen, and nothing in the loop lets a host say where to stop.

I want a nullable integer property, MaxLocalSecondaryMonitors, with null as the default meaning no limit. A constructor parameter would be the other obvious place, but the bootstrapper registers this class by type as the IDecoderFactory, so the container builds it, and a new parameter would be one more thing it has to resolve. A property leaves construction alone. Filtering by monitor Id would be finer control, but it forces the host to know Ids in advance, while a plain count answers the actual concern. The monitors are taken in the order the manager lists them, which keeps the choice predictable as long as that order is stable.

Take a manager that lists monitor 1 as primary and then 2, 3 and 4. Today 2, 3 and 4 are all added. With the limit at 2, monitors 2 and 3 are added, and 4 is passed over with its own debug line. With the limit left at null, the comparison of the counter with a null limit is false in C#, so 2, 3 and 4 are added with the same debug text as before. The primary monitor never counts towards the limit, because the counter only moves inside the non-primary branch.

Zero is a sensible setting and adds no secondary monitor at all. A negative value gives the same result, since the counter starts at zero and is already at or above it; I document that instead of throwing. If LocalDecoder or its Monitors list is null, the counter still advances although nothing is stored, which does no harm because nothing could be added in that run anyway. The limit is read while the loop runs, so it has to be set before the monitors are added, and lowering it afterwards takes nothing away. When the base class calls this method still has to be checked: if that happened during construction, a host would set the property too late. The opening comment says that each non-primary monitor is added, so it has to mention the limit as well.

A test should pin down the null default adding every secondary monitor, a limit of 2 keeping the first two in listed order, zero adding none, and a limit above the number of screens behaving like no limit. One case should list the primary monitor between two secondary ones, to show that it does not use up a place.

@@ -1,7 +1,8 @@
 /*
  * A DecoderFactory variant whose AddDecoder and DisconnectDecoder do nothing and complete at once,
  * so no decoder is created or disconnected per monitor config. Instead, each non-primary monitor
- * from the monitor manager is added to the configuration's local decoder. The export path gets an
+ * from the monitor manager is added to the configuration's local decoder, up to the limit in
+ * MaxLocalSecondaryMonitors if one is set. The export path gets an
  * ExportDecoder built on the given decoder's tombstone interface, which is registered in the
  * configuration and handed to the video event subscriber.
  */
@@ -35,16 +36,36 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// The largest number of non-primary monitors that are added to the local decoder, or
+        /// null (the default) to add all of them. Zero or less adds none.
+        /// </summary>
+        /// <remarks>
+        /// Monitors are taken in the order in which the monitor manager lists them. The limit has
+        /// to be set before the monitors are added; lowering it later removes none of them.
+        /// </remarks>
+        public int? MaxLocalSecondaryMonitors { get; set; }
+
         protected override void AddLocalSecondaryMonitors()
         {
+            var taken = 0;
             foreach (var monitor in MonitorManager.Monitors)
             {
                 if (!monitor.IsPrimary)
                 {
+                    // Comparing with a null limit is always false, so no limit means no skipping.
+                    if (taken >= MaxLocalSecondaryMonitors)
+                    {
+                        Log.Debug($"Skipping monitor with ID={monitor.Id}, " +
+                                  $"local decoder is limited to {MaxLocalSecondaryMonitors} secondary monitors.");
+                        continue;
+                    }
+
                     Log.Debug($"Adding monitor with ID={monitor.Id} local decoder.");
                     // If LocalDecoder or its Monitors list is null the monitor is skipped
                     // silently, though the debug line above has already been logged.
                     Configuration.LocalDecoder?.Monitors?.Add(monitor);
+                    taken++;
                 }
             }
         }
